On the name-list screens, right-clicking a row does not select it. The grid menu's Güncelle and Sil then act on whichever row was already focused, not on the row the user clicked. A user who right-clicks "B" and picks Sil can soft-delete "A" without noticing. The same happens when the menu is opened over a column header or an empty part of the grid.

Güncelle and Sil should act on the row under the pointer, and that row should be highlighted. Where there is no row under the pointer, the menu should not open.

The grid has a plain ContextMenuStrip attached through gridControl1.ContextMenuStrip. Both menu handlers, guncelleToolStripMenuItem_Click and silToolStripMenuItem_Click, check gridView1.GetFocusedDataRow() and then read the id, name and SilindiMi through GetFocusedRowCellValue. In a DevExpress GridView a right click does not move the focus. Only a left click or the keyboard does that. So the menu always acts on the focused row, which can be a different row from the one the user right-clicked.

Take a grid with two rows, id 3 "A" and id 5 "B", with the focus still on the first row after loading. The user right-clicks "B" and picks Sil. Today the handler reads colID from the focused row and calls sil(3, true), so "A" is soft-deleted and "B" is untouched. Güncelle has the same fault: it loads "A" into txtAdi and sets id to 3. If the user doesn't notice and types a new name, Kaydet renames the wrong entry through guncelle(3, name).

A second case comes from the same cause. A right click on a column header or on the empty area below the rows still opens the menu, because the strip belongs to the whole control. Since GetFocusedDataRow() is not null whenever any row exists, the handlers act on the focused row again. The existing null check only stops the handlers when the grid has no focused data row at all.

I want the target row decided once, at the moment the menu opens. The strip's Opening event fires before either item can be clicked, and it takes a CancelEventArgs, so it can also refuse to show the menu. In that handler I convert Control.MousePosition into grid coordinates with gridControl1.PointToClient and ask gridView1.CalcHitInfo what lies there. If the hit is InRow and IsDataRow(hit.RowHandle) is true, the row under the pointer is the target. I store its DataRow in a new field and move FocusedRowHandle to it, so the user sees which entry the menu will act on. If the pointer is inside the grid but not on a data row (a header, an empty area or a group row), there is nothing to act on and I set e.Cancel.

The menu can also be opened without the mouse, for example with the context-menu key. Then the pointer can be anywhere on screen, and the hit test would be meaningless. I only hit-test when the pointer lies inside gridControl1.ClientRectangle. Outside it, I fall back to GetFocusedDataRow(), which is what the keyboard user has selected and is exactly what the menu uses today. If that is null too, the menu is cancelled.

One alternative is a MouseDown handler on gridView1 that focuses the row on a right click and leaves the handlers unchanged. That fixes the main case but not the header and empty-area case, because the menu still opens and falls back to the old focused row. Cancelling from MouseDown is not possible. I would need a flag carried from MouseDown to the strip, which is the same amount of state with a less direct meaning. Doing everything in Opening keeps the decision next to the menu it guards.

I could also keep the handlers reading through GetFocusedRowCellValue now that Opening moves the focus. I prefer the handlers to read from the recorded DataRow instead. The row they act on is then exactly the one Opening accepted, whether it came from a hit test or from the keyboard fallback. The null check in each handler becomes a check on that field.

The values are read as this.menuSatiri[this.colID.FieldName], and likewise for colAdi and colSilindiMi. colID.FieldName is set from idAlani in the constructor, so the handlers still work for whatever id column the caller names, "GrupID" for instance. The comment that says values are read through the column objects becomes "through the columns' field names". For a grid bound to a DataTable these give the same objects GetFocusedRowCellValue returned. Convert.ToInt32, ToString and Convert.ToBoolean therefore behave as before, including throwing on a null id just as they do now.

The recorded DataRow can outlive a refresh, since GetVeri replaces the DataSource with a new table. It is only read between Opening and the item click, and Opening overwrites it every time the menu opens, so a stale row is never used. Sil still calls GetVeri on success and HataOlustu otherwise. Güncelle still sets id, txtAdi and the " Güncelle" title, so Kaydet's update path is unchanged.

Several small changes follow from this. The Opening handler needs GridHitInfo, which lives in DevExpress.XtraGrid.Views.Grid.ViewInfo, so that using directive is added. InitializeComponent wires contextMenuStrip1.Opening through a CancelEventHandler, which is available because System.ComponentModel is already imported. The new field sits next to id with a comment. The header comment at the top says the id field is the only state the handlers share besides the delegates. That stops being true, so I reword it to mention the row the menu was opened on.

With the change, the earlier example goes differently. Right-clicking "B" while "A" is focused moves the focus to "B", and Sil calls sil(5, true), so "B" is the row deleted. Right-clicking the Adi column header shows no menu and calls nothing. Opening the menu from the keyboard with "A" focused and the pointer outside the grid still acts on "A" with sil(3, true), as today. Nothing changes for callers. The constructor signature and the four delegates are untouched, and the FrmGrup and FrmIsTuru subclasses get the behaviour without any change of their own.

A test should cover four cases. A right click on a data row that is not focused must make Güncelle load that row's id and name, and must make Sil pass that row's id and negated SilindiMi. A right click on a header, on empty space or on a group row must cancel the menu. Opening the menu with the pointer outside the grid must target the focused row and cancel when there is none. A test should also check that Kaydet after Güncelle on a right-clicked row calls guncelle with that row's id.

@@ -2,8 +2,9 @@
  * One form serves several name lists. The caller passes the title, the name of the id column and
  * four delegates, so the form itself does no data access. The constructor loads the grid through
  * getVeri(false). Kaydet calls guncelle while the id field holds a row picked by Güncelle, and
- * calls ekle otherwise. Sil calls sil with the row's SilindiMi negated. The id field is the only
- * state the handlers share besides the delegates, and Kaydet clears it after every attempt.
+ * calls ekle otherwise. Sil calls sil with the row's SilindiMi negated. The id field and the row
+ * the grid menu was opened on are the only state the handlers share besides the delegates, and
+ * Kaydet clears the id after every attempt.
  */
 namespace SekreterTakipProgrami
 {
@@ -12,6 +13,7 @@
     using DevExpress.XtraGrid.Columns;
     using DevExpress.XtraGrid.Views.Base;
     using DevExpress.XtraGrid.Views.Grid;
+    using DevExpress.XtraGrid.Views.Grid.ViewInfo;
     using System;
     using System.ComponentModel;
     using System.Data;
@@ -36,6 +38,8 @@
         private readonly Func<int, bool, int> sil;
         // The id of the row that the grid menu's "Güncelle" loaded; 0 while Kaydet adds.
         private int id;
+        // The row that the grid menu was opened on; Güncelle and Sil act on this row.
+        private DataRow menuSatiri;
         private PanelControl panelControl1;
         private GridControl gridControl1;
         private GridView gridView1;
@@ -101,14 +105,38 @@
             this.Text = this.baslik + " Ekle";
         }
 
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // A right click does not move the grid's focus, so the row under the pointer is the
+            // one the menu acts on, and it is focused to show that. When the menu is opened with
+            // the pointer outside the grid, for example from the keyboard, the focused row is used.
+            Point nokta = this.gridControl1.PointToClient(Control.MousePosition);
+            if (this.gridControl1.ClientRectangle.Contains(nokta))
+            {
+                GridHitInfo bilgi = this.gridView1.CalcHitInfo(nokta);
+                this.menuSatiri = (bilgi.InRow && this.gridView1.IsDataRow(bilgi.RowHandle)) ? this.gridView1.GetDataRow(bilgi.RowHandle) : null;
+                if (this.menuSatiri != null)
+                {
+                    this.gridView1.FocusedRowHandle = bilgi.RowHandle;
+                }
+            }
+            else
+            {
+                this.menuSatiri = this.gridView1.GetFocusedDataRow();
+            }
+            // On a column header, an empty area or a group row there is no row to act on, so the
+            // menu does not open.
+            e.Cancel = this.menuSatiri == null;
+        }
+
         private void guncelleToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.gridView1.GetFocusedDataRow() != null)
-            {
-                // Values are read through the column objects, so this works for whatever field
-                // idAlani names.
-                this.id = Convert.ToInt32(this.gridView1.GetFocusedRowCellValue(this.colID));
-                this.txtAdi.Text = this.gridView1.GetFocusedRowCellValue(this.colAdi).ToString();
+            if (this.menuSatiri != null)
+            {
+                // Values are read through the columns' field names, so this works for whatever
+                // field idAlani names.
+                this.id = Convert.ToInt32(this.menuSatiri[this.colID.FieldName]);
+                this.txtAdi.Text = this.menuSatiri[this.colAdi.FieldName].ToString();
                 this.Text = this.baslik + " Güncelle";
             }
         }
@@ -116,12 +144,12 @@
         private void silToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Sil flips SilindiMi, so a deleted row is brought back the same way.
-            if (this.gridView1.GetFocusedDataRow() != null)
-            {
-                int id = Convert.ToInt32(this.gridView1.GetFocusedRowCellValue(this.colID));
+            if (this.menuSatiri != null)
+            {
+                int id = Convert.ToInt32(this.menuSatiri[this.colID.FieldName]);
                 // For example, a row with SilindiMi false calls sil(id, true). Any result of 0 or
                 // less shows the error message and keeps the grid as it was.
-                if (this.sil(id, !Convert.ToBoolean(this.gridView1.GetFocusedRowCellValue(this.colSilindiMi))) > 0)
+                if (this.sil(id, !Convert.ToBoolean(this.menuSatiri[this.colSilindiMi.FieldName])) > 0)
                 {
                     this.GetVeri();
                 }
@@ -205,6 +233,7 @@
             this.colSilindiMi.VisibleIndex = 1;
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.guncelleToolStripMenuItem, this.silToolStripMenuItem });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
             this.guncelleToolStripMenuItem.Name = "guncelleToolStripMenuItem";
             this.guncelleToolStripMenuItem.Text = "Güncelle";
             this.guncelleToolStripMenuItem.Click += new EventHandler(this.guncelleToolStripMenuItem_Click);
